Navigation adjacency nodes can be misused without any sign of trouble. Destroying the same list twice puts each node in the pool twice, so one node is later handed to two owners and neighbours vanish from an unrelated polygon. Appending a pooled node, or a node that still has others after it, is also accepted silently, and the latter can duplicate a neighbour. Each of these mistakes should log an error that names the operation and the edge, and should leave the pool and the lists sound. Ignoring a duplicate neighbour should stay silent, and correct use should behave as it does today.

The pool rests on a rule that nothing enforces: a node is either waiting in _gLinkerPool or sitting in one list, never both. DestroyLinker pushes whatever it is given, and Destroy walks from this along _next, pushing each item. The links stay in place after the push, so a second Destroy on the same head walks the same nodes and pushes them all again.

Take a list A then B. The first Destroy leaves A and B in the stack. Under the present lines a second Destroy leaves A, B, A, B, which is four entries for two objects. Three calls to CreateDtLinker then give B, A and B again. The third call sets _next to null on a node that its first owner may already have linked into a list, which cuts that list short, and the owner's linkPoly is overwritten soon after. The symptom is a missing or wrong neighbour far from the mistake. With the new lines the second Destroy finds A marked as pooled, logs an error and returns, so the stack still holds A and B once each.

To detect this I need to know whether a node is pooled. Asking the stack with Contains would work without new state, but it scans the pool for every node returned, and the cost grows as the pool fills. A boolean on the node, set in DestroyLinker and cleared in CreateDtLinker, gives the same answer at once. A node made with new starts with it false, which is correct. Clean empties the stack without touching the marks, and that is fine too: a stale reference to a dropped node is still recognised as one that was given back.

When Destroy meets a pooled node partway along, it has to choose between skipping that node and stopping. Suppose A, B, C are linked and B.Destroy() has already run. The stack holds B and C with C on top, so the next CreateDtLinker hands out C to someone else. If A.Destroy() follows, the present loop pushes A, B and C, although C is in use. Skipping only B would still follow its old link to C and take it from its new owner. Stopping at B is right, because the nodes after it went back in the same walk. The new loop returns A, reports B and ends there.

AddLinkPoly is the other way in. It never looks at the state of the linker it receives. A pooled linker can be attached, and a later CreateDtLinker then resets it while it is still in the list. The receiving chain may also run through a pooled node, in which case the new neighbour is hung on something about to be recycled. I check the incoming linker first and then each node as the walk reaches it, which covers the head and the tail with the same test.

The third mistake is appending a linker that already has nodes after it. Only its own linkPoly is compared, so the rest arrives unchecked. If the chain holds a node for P, and the linker is for Q with a second node for P behind it, the present code attaches both and P appears twice, against the promise of one entry per neighbour. The new lines log an error and leave the chain with its single P. Merging the extra nodes one by one would be possible, but they may belong to another list, and moving them would hide the mistake.

The present method attaches in two spots, once for a lone head and once inside the loop. Guarding both would repeat the check, so I fold them into one walk that starts at this, returns on a matching linkPoly, and ends at the tail with a single assignment. The chain check comes after the duplicate check on purpose: offering a node whose neighbour is already present is ignored silently today, even when it has a _next, and that should not turn into an error.

I log through Debug.LogError and do not throw. These calls probably run while a mesh is built or torn down, and an exception there would leave the remaining polygons half processed. The message carries the operation and both edge points. Returning a node does not clear those points, so even a pooled node can still be located in the scene.

The mesh code creates its linkers through CreateDtLinker, so a fresh one has no _next and no mark and passes every check. One limit remains: a stale reference to a node that has been handed out again looks valid and cannot be told apart by a boolean. It also still has to be checked whether the polygon class stores its first linker without going through AddLinkPoly, because these checks would not cover that step.

Tests should pin down that a double Destroy logs once and that the following two creations give distinct nodes, that the A, B, C case does not return C again, and that a pooled linker or one with followers leaves Count unchanged and logs an error. They should also confirm that a duplicate neighbour is still ignored without a log, and that ordinary appends keep their order.

@@ -13,6 +13,15 @@
         //////////池子管理 BEGIN/////////////
         static readonly Stack<DtLinker> _gLinkerPool = new Stack<DtLinker>();
 
+        // True from the push into the pool until CreateDtLinker hands the node out again.
+        bool _inPool = false;
+
+        static void ReportMisuse(string operation, DtLinker linker, string problem)
+        {
+            Debug.LogError("DtLinker." + operation + ": the linker on edge " + linker.edgePt1
+                + " - " + linker.edgePt2 + " " + problem);
+        }
+
         /// <summary>
         /// Drops the pooled nodes only; lists still in use are untouched.
         /// </summary>
@@ -22,8 +31,8 @@
         }
 
         /// <summary>
-        /// Reuses a pooled node when one is available. Only _next is reset, so linkPoly, cost and
-        /// the edge points keep old values and must be set by the caller.
+        /// Reuses a pooled node when one is available. Only _next and _inPool are reset, so
+        /// linkPoly, cost and the edge points keep old values and must be set by the caller.
         /// </summary>
         public static DtLinker CreateDtLinker()
         {
@@ -34,23 +43,32 @@
 
             var tmp = _gLinkerPool.Pop();
             tmp._next = null;
+            tmp._inPool = false;
 
             return tmp;
         }
 
         static void DestroyLinker(DtLinker linker)
         {
+            linker._inPool = true;
             _gLinkerPool.Push(linker);
         }
 
         /// <summary>
         /// Returns this node and every node after it to the pool. The chain links are left in
-        /// place, which lets the loop keep walking after each push.
+        /// place, which lets the loop keep walking after each push. A node already in the pool is
+        /// reported and ends the walk: the nodes after it went back with it and may be in use again.
         /// </summary>
         public void Destroy()
         {
             for (DtLinker item = this; item != null; item = item._next)
             {
+                if (item._inPool)
+                {
+                    ReportMisuse("Destroy", item, "is already in the pool");
+                    return;
+                }
+
                 DestroyLinker(item);
             }
         }
@@ -67,33 +85,42 @@
         
         /// <summary>
         /// Appends linker at the tail unless this node or any node already in the chain has the
-        /// same linkPoly, keeping at most one entry per neighbour.
+        /// same linkPoly, keeping at most one entry per neighbour. Pooled nodes on either side, or
+        /// a linker with nodes after it, are reported and nothing is appended.
         /// </summary>
         public void AddLinkPoly(DtLinker linker)
         {
-            if (linkPoly == linker.linkPoly)
-                return; 
-
-            if (_next == null)
+            if (linker._inPool)
             {
-                _next = linker;
+                ReportMisuse("AddLinkPoly", linker, "is in the pool and cannot join a list");
                 return;
             }
 
-            DtLinker next = _next;
-            while (next != null)
+            DtLinker tail = this;
+            while (true)
             {
-                if (next.linkPoly == linker.linkPoly)
+                if (tail._inPool)
+                {
+                    ReportMisuse("AddLinkPoly", tail, "is in the pool, so its list cannot grow");
+                    return;
+                }
+
+                if (tail.linkPoly == linker.linkPoly)
+                    return;
+
+                if (tail._next == null)
                     break;
 
-                if (next._next == null)
-                {
-                    next._next = linker;
-                    break;
-                }
+                tail = tail._next;
+            }
 
-                next = next._next;
+            if (linker._next != null)
+            {
+                ReportMisuse("AddLinkPoly", linker, "still has nodes after it and cannot be appended");
+                return;
             }
+
+            tail._next = linker;
         }
 
         /// <summary>
